When a diagram text body contains only spaces, tabs or line breaks, it still becomes a paragraph unit. Only a body with nothing in it at all is left out today. Translators then get units with nothing to translate, which clutter the document.

We want a way to choose, when the diagram parser is set up, that such blank bodies produce no paragraph unit, including when the blank text sits inside formatting. A body that carries any visible text or any other inline content must always come through. Unless the choice is made, results must stay exactly as they are now.

On the end tag, the route takes the base container from DrawingTextContext and passes it to OutputDrawingTextParagraphUnit if Any() returns true. That is the only test between a body and a paragraph unit. Any() asks whether the container has at least one item, not whether the item says anything, so a single text item holding one space passes just as a full sentence does.

Take a body whose container holds one text item with the value " ". Any() is true, so the unit goes out today. With the option on, the item is recognised as white space, the condition becomes false and nothing is sent. With the option off, the second half of the condition is never evaluated beyond the flag and the unit goes out as before. A body holding " " followed by "Plan" goes out either way, because the second item is not blank.

I make this an option and leave it off by default. Dropping a unit means its white space never reaches the output service, and whether the part that writes the translated file can restore those characters still has to be checked. Someone may also rely on the present unit count, for instance when comparing against files parsed earlier. A silent change of the default would be hard to justify on the strength of tidiness alone.

The switch goes in as a trailing optional constructor parameter, skipWhiteSpaceOnlyBodies, defaulting to false. The registrar creates the route with a direct new expression, and the dispatch configuration resolves it from the container, so both keep compiling and both get today's behaviour. A settable property would also work, but every other dependency here arrives through the constructor and lands in a readonly field, and a switch that could flip between two bodies of the same diagram would serve nobody.

Looking only at the top level of the container would not be enough. Formatted runs are probably represented as tag pairs around their text, so a bold space would be a tag pair with a blank text item inside. If I treated every tag pair as content, the option would miss exactly the blank bodies that come with formatting. The check therefore descends: a text item is blank if string.IsNullOrWhiteSpace says so, and a tag pair is blank if everything in it is. For a tag pair around "  " the answer is blank; for one around " a " it is not.

Every other kind of item counts as content. A placeholder or some other inline element may matter to the translator or to the file even with no letters near it, and I would rather let through one unit too many than lose one. That also settles the mixed case: a blank text item next to a placeholder still produces a unit, since one item that is not white space is enough to keep the whole body.

A few edges follow from the library calls. An empty tag pair counts as blank, because All returns true for an empty sequence; with the option on, a body made only of empty formatting is skipped, which matches the intent. A completely empty container never gets that far, since Any() is still tested first and rejects it in both modes. string.IsNullOrWhiteSpace also accepts the no-break space, so a body padded with that character is blank too, while a zero-width space is not white space to .NET and keeps its unit.

The helper takes IEnumerable<IAbstractMarkupData>, because enumeration is all it needs and the same method can then serve both the base container and a tag pair. That needs System.Collections.Generic among the imports. The opening comment of the file says the container is sent if it holds anything, which would no longer be the whole truth, so it has to mention the option, and so does the comment above the condition.

Tests should pin both modes. With the option off, a body of " " must still reach the output service once. With it on, " ", a tag pair around a tab, and a tag pair nested in another around a space must not reach it, while "Plan", a tag pair around "Plan", and a space beside a placeholder must each arrive once. An empty container should send nothing in either mode. The registrar has to pass true before anyone sees a difference, and that can wait until the writing side has been checked.

@@ -2,8 +2,10 @@
  * Turns one diagram t text body into a paragraph unit. On the start tag it creates a fresh
  * framework container and prepares DrawingTextContext and DrawingFormattingContext around it.
  * Between the tags, DrawingTextContext holds that container. On the end tag, the base container is
- * sent to DiagramParagraphUnitOutputService if it holds anything.
+ * sent to DiagramParagraphUnitOutputService if it holds anything. Optionally, a body that holds
+ * nothing but white space is left out as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context.DrawingML;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -20,17 +22,21 @@
 		private readonly DrawingFormattingContext _drawingFormattingContext;
 		private readonly GarletorFrameworkService _garletorFrameworkService;
 		private readonly DiagramParagraphUnitOutputService _paragraphUnitOutputService;
+		// When set, a body without any visible text or other inline content gives no paragraph unit.
+		private readonly bool _skipWhiteSpaceOnlyBodies;
 
 		public TextBodyRoute(DiagramContext diagramContext,
 			DrawingTextContext drawingTextContext, DrawingFormattingContext drawingFormattingContext,
 			GarletorFrameworkService garletorFrameworkService,
-			DiagramParagraphUnitOutputService paragraphUnitOutputService)
+			DiagramParagraphUnitOutputService paragraphUnitOutputService,
+			bool skipWhiteSpaceOnlyBodies = false)
 		{
 			_diagramContext = diagramContext;
 			_drawingTextContext = drawingTextContext;
 			_drawingFormattingContext = drawingFormattingContext;
 			_garletorFrameworkService = garletorFrameworkService;
 			_paragraphUnitOutputService = paragraphUnitOutputService;
+			_skipWhiteSpaceOnlyBodies = skipWhiteSpaceOnlyBodies;
 		}
 
 		public bool CanHandle(Entity entity)
@@ -64,12 +70,38 @@
 			else if (entity.IsEndTag())
 			{
 				var paragraphUnitContainer = _drawingTextContext.GetBaseContainer();
-				// A body whose container stayed empty produces no paragraph unit.
-				if (paragraphUnitContainer.Any())
+				// A body whose container stayed empty produces no paragraph unit. Neither does a body
+				// of nothing but white space, if the route was created to skip those.
+				if (paragraphUnitContainer.Any()
+					&& !(_skipWhiteSpaceOnlyBodies && HoldsOnlyWhiteSpace(paragraphUnitContainer)))
 				{
 					_paragraphUnitOutputService.OutputDrawingTextParagraphUnit(paragraphUnitContainer);
 				}
 			}
 		}
+
+		private static bool HoldsOnlyWhiteSpace(IEnumerable<IAbstractMarkupData> items)
+		{
+			return items.All(IsWhiteSpace);
+		}
+
+		private static bool IsWhiteSpace(IAbstractMarkupData item)
+		{
+			var text = item as IText;
+			if (text != null)
+			{
+				return string.IsNullOrWhiteSpace(text.Properties.Text);
+			}
+
+			// A tag pair only wraps other items, so what it holds decides.
+			var tagPair = item as ITagPair;
+			if (tagPair != null)
+			{
+				return HoldsOnlyWhiteSpace(tagPair);
+			}
+
+			// Anything else, such as a placeholder, counts as content and keeps the body.
+			return false;
+		}
 	}
 }
